The pool already counts how many fish are feeding on a ragdoll and has a blood blend that is supposed to grow while they feed. Nothing ever drives it, though, so the water never changes colour during an attack. The water should redden gradually while fish feed and clear when the level returns to building mode. Designers should be able to switch this off per pool in the inspector.

Most of the blood tinting already exists. Fish raise and lower `fishOnRagdoll` as they latch on and let go. `Start` computes `m_timeToblood` from the first fish's ammo and the attack delay, and `UpdateBlood` adds `1f / m_timeToblood` to `m_blookCoof` and hands it to `m_water.SetBlood`. The problem is that `UpdateBlood` is never called and `m_water` is never assigned, so the water is never tinted. `BuildingMode` sets `m_blookCoof` back to 0, but it never tells the water, so any tint that had been applied would stay through the next build phase.

To fix this, I set `m_water` at the end of `Start` and call `UpdateBlood` from `Update` after the splash handling. For the lookup I use `GetComponentInChildren<Water>()` rather than another `transform.Find` by name. `Start` has just deactivated "water" and activated "water(mobile)", and `GetComponentInChildren` skips inactive children, so it returns the component on the mobile child. The `Water` component lives on a direct child of the pool, since it reaches the pool through its parent. This is probably the same object that forwards contacts to the pool, but I still need to confirm that the mobile prefab carries the component. In `BuildingMode`, right after `m_blookCoof` is reset to 0, I pass that value to `SetBlood` so the water clears along with the counter.

The option is a serialized bool placed next to `Update`, defaulting to true, and it gates the `UpdateBlood` call. I gate the call instead of changing `UpdateBlood` itself so the method keeps its plain meaning. The call is also guarded by `m_water != null`, so a prefab without the component keeps working as it does today. The reset in `BuildingMode` is guarded the same way. It runs regardless of the toggle, which is harmless because sending 0 to an untinted water changes nothing.

There is an edge case in the step size. `m_timeToblood` comes from `Mathf.FloorToInt`, so a fish with small ammo or a short delay can produce 0. For example, ammo 1 with delay 0.01 gives floor(0.6) = 0. Then `1f / m_timeToblood` is infinity and the blend jumps straight to an infinite value. I clamp the result with `Mathf.Max(1, …)` so the worst case is reaching full blood in a single frame, and I extend the existing comment to mention this. The usual case is unchanged: ammo 10 and delay 0.5 still give 300.

With those 300 steps, after 150 frames with at least one fish on a ragdoll the blend is 0.5 and the water is half tinted, where today it stays at 0. Once it reaches 1 the guard in `UpdateBlood` stops further growth. A test should check three things. The blend rises only while `fishOnRagdoll` is above zero. `BuildingMode` sends 0 to the water. Turning the option off leaves the water untouched during play.

@@ -71,7 +71,10 @@
 		m_bloodManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
         // At least one fish must exist by now. For example, ammo 10 and an attack delay of 0.5
         // give floor(10*0.5*60) = 300 steps to full blood.
-        m_timeToblood = Mathf.FloorToInt(m_arrFish[0].GetComponent<Fish>().ammo * m_fishAttackDelay * 60);
+        // A result below one is raised to one so the blend never steps by infinity.
+        m_timeToblood = Mathf.Max(1, Mathf.FloorToInt(m_arrFish[0].GetComponent<Fish>().ammo * m_fishAttackDelay * 60));
+        // Only the active water child is found here, so the mobile water receives the blood tint.
+        m_water = GetComponentInChildren<Water>();
 	}
 
 	/// <summary>
@@ -96,11 +99,21 @@
 
 	}
 
+    /// <summary>
+    /// When set, the water reddens while fish feed on a ragdoll; BuildingMode clears it again.
+    /// </summary>
+    [SerializeField]
+    private bool m_bloodyWater = true;
+
     protected override void Update()
     {
         base.Update();
 	    UpdateWater();
         UpdateSplash();
+        if (m_bloodyWater && m_water != null)
+        {
+            UpdateBlood();
+        }
         // Reports the fraction of fish ammo already used.
         Achievement69.Progress(AmmoPrc());
     }
@@ -155,6 +168,10 @@
         m_blackList.Clear();
         ResetFish();
         m_blookCoof = 0;
+        if (m_water != null)
+        {
+            m_water.SetBlood(m_blookCoof);
+        }
         m_fishOnRagdoll = 0;
         // The i--, i++ pair leaves i at 0, so each pass destroys and removes the first splash
         // until the list is empty.
